A Cinema holds its screens and each screen holds its show times, but there is no way to ask a cinema when one particular movie is playing. Every caller has to walk both levels of lists and compare movie ids itself. Let a Cinema return all show times of a given movie id across its screens, in stored order, and an empty list when there are none. Existing data and fields stay as they are.

The data is nested by place: a Cinema has a screensList, and each screen has its own list of show times. That suits loading the data, but a booking flow probably also starts from the movie and asks when it plays at the chosen cinema. Cinema offers nothing for that question today. Its constructor creates an empty screensList and the class ends there, so a caller needs two nested loops and an id comparison, repeated wherever the question comes up.

I want the answer to come from Cinema, because it is the level that owns all the screens. A method on the screen class alone would still leave the outer loop and the merging of results to each caller. The new GetShowTimesForMovie takes an int and compares it with the movieID of each show, not with the one of its screen. The show is the more precise record, and matching on the screen would pull in every show listed under it, even one that carries another movie id. I state that choice in the method's summary, since both levels have such an id and a reader could reasonably expect either.

Take a cinema with two screens, where the first has shows with movieID 7 and 9 and the second has one show with movieID 7. Under the present lines the class can only hand over screensList, and the caller does the rest. With the method, asking for 7 gives two shows, the first screen's before the second's. Asking for 9 gives one show, and asking for 4 gives an empty list. A new Cinema with no screens also gives an empty list, because the constructor leaves screensList empty and the outer loop never runs.

The result is a new list, so adding to it or removing from it does not alter any screen. The ShowTime objects in it are the stored ones, so changing a field on one of them changes the cinema's data too. I prefer that to copying, because a caller may want to pass the selected show on as the same object. I do not sort the result either: stored order is predictable, and a screen that wants another order can sort its own list. The method relies on the lists being non-null, as the existing comment in the constructor does. It adds no field, so the serialized shape of Cinema is unchanged, and code such as TicketsManager, which creates a BookingInterface.Screen with no arguments, is unaffected.

The header comment says that the classes carry no logic beyond their constructors, which stops being true, so I reword it to mention the lookup and also City's combined setter. A test should pin down the two-screen case with its order, the empty list for an unknown id, and a show whose movieID differs from that of its screen. It should also check that clearing the returned list leaves each showsList intact.

@@ -1,8 +1,10 @@
 /*
  * Declares serializable data shapes for cinema booking. A cinema holds a list of screens, each
  * screen holds a list of show times, and there is also a flat seat record and a simple city
- * id/name pair. GetInstance lazily creates one shared BookingInterface. The classes carry no logic
- * beyond constructors that create empty lists, so those lists start non-null.
+ * id/name pair. GetInstance lazily creates one shared BookingInterface. Constructors create empty
+ * lists, so those lists start non-null. Beyond that the classes carry little logic: City can set
+ * its id and name in one call, and Cinema can collect the show times of one movie across its
+ * screens.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -84,6 +86,26 @@
 		{
 			// Created here so screens can be added without a null check.
 			screensList = new List<Screen> ();
+		}
+
+		/// <summary>
+		/// Collects every show of the given movie in this cinema, screen by screen and in list order.
+		/// The movieID of each show decides, not the one of its screen. The returned list is new, but
+		/// it holds the same ShowTime objects as the screens. It is empty when nothing matches.
+		/// </summary>
+		public List<ShowTime> GetShowTimesForMovie (int wantedMovieID)
+		{
+			List<ShowTime> matches = new List<ShowTime> ();
+
+			foreach (Screen screen in screensList) {
+				foreach (ShowTime show in screen.showsList) {
+					if (show.movieID == wantedMovieID) {
+						matches.Add (show);
+					}
+				}
+			}
+
+			return matches;
 		}
 	}
 
